With throttling on, an edit should reach the source once, after the user has been quiet for the full throttle time, and not at all once the binding is detached. Neither holds if the throttle time runs out while the form's thread is busy. If another edit arrives at that moment, the new value is delivered almost immediately and then a second time later. If the binding is detached at that moment, the value is still delivered afterwards. Make throttled delivery keep to the quiet period and stop at detach. Unthrottled behaviour should stay as it is.

The throttle keeps one value in `_throttledValue` and one timer that fires once per start. When the timer fires, `WhenThrottleElapses` runs on a thread-pool thread and uses `BindingForm.Invoke` to hand the work to the form's thread. So there is a gap between the tick firing and the value being delivered, and the gap lasts as long as the form's thread is busy with something else.

The present code treats stopping or rearming the timer as if it also recalled a tick that has already fired. It does not. `Change` only schedules the next tick, and `Dispose` without a wait handle returns while a callback may still be running. The queued lambda then calls `InternalSetValueFromTarget(_throttledValue)` with no check at all, and it reads whatever the field holds at that moment rather than the value it was started for.

Take a `ThrottleTime` of 300 and an edit "a" at 0 ms. The tick fires at 300 while the form's thread is in the middle of a longer handler, and that handler makes a further edit, "ab", at 310. The field now holds "ab" and the timer is rearmed for 610. When the handler ends, the queued lambda delivers "ab" only moments after it was entered, and the second tick delivers "ab" again at about 610. The source sees two writes, the first of them without any quiet period. If the handler detaches the binding at 310 instead, the timer is disposed, yet the queued lambda still delivers "a".

What is missing is a way for a tick to know whether the wait it belongs to is still the current one. I give each wait a number, `_throttleVersion`, which moves on whenever a wait starts and whenever the binding detaches. The timer gets the number as its state, and the lambda compares it with the field once it is on the form's thread. In the first example the tick carries 1 while the field is already 2, so nothing happens at that point, and the tick carrying 2 delivers "ab" once at about 610. In the detach example the tick again carries 1 against 2 and is dropped.

A simple "value is waiting" flag looks cheaper, but it only solves part of this. It would stop the duplicate and the delivery after detach, yet the stale tick would still find the flag set by "ab" and deliver it too early. Passing the number has one consequence: a timer's state is fixed when it is constructed, so I can no longer rearm the same timer with `Change`. Each throttled edit disposes the old timer and creates a new one. At typing speed that cost should not matter.

The comparison has to sit inside the invoked lambda. Done on the pool thread before `Invoke`, it could pass and then be overtaken by an edit or a detach while the call waits in the queue, which is the very gap I am closing. Inside the lambda it runs on the form's thread. Edits come from control values such as `_textBox.Text` and `_checkBox.Checked`, so they are most likely on that thread too, and detaching probably is as well. That is why I add no lock. Disposing the old timer while its callback is blocked in `Invoke` cannot deadlock either, because this `Dispose` does not wait for the callback.

The bound side already unsubscribes from `ValueChanged`, which may hide the late delivery there, but the target should not depend on that. Targets that override `DetachBinding` need to call the base method for the number to move on, just as they already must for the timer to be disposed. I do not try to save a pending edit at detach: the existing code drops it when the timer has not fired yet, and the other case now matches.

A test needs a form whose thread can be held past the throttle time. It should pin down that an edit made during the hold gives exactly one `ValueChanged`, no sooner than a full throttle time after that edit, and that a detach during the hold gives none. A plain single edit should still arrive once. The comments about restarting and disposing the timer also need new wording, since they describe the timer as the only thing to stop.

@@ -20,6 +20,11 @@
         private T _throttledValue;
 
         /// <summary>
+        /// The number of the current throttle wait. A tick that carries an older number is stale.
+        /// </summary>
+        private int _throttleVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyBindingTarget{T}"/> class.
         /// </summary>
         /// <param name="bindingMode">The binding mode.</param>
@@ -58,8 +63,10 @@
         /// </summary>
         public virtual void DetachBinding()
         {
-            // Disposing stops the one-shot timer, so no further throttle callback is scheduled for
-            // this target.
+            // Disposing stops the one-shot timer, but a tick that has already fired may still be
+            // waiting for the form's thread. Moving the number on makes that tick stale.
+            _throttleVersion++;
+
             if (_throttleTimer != null)
             {
                 _throttleTimer.Dispose();
@@ -149,7 +156,7 @@
         /// <param name="value">The new value.</param>
         protected void SetValueFromTarget(T value)
         {
-            // When throttling, only the latest value is kept, and each call restarts the timer.
+            // When throttling, only the latest value is kept, and each call restarts the wait.
             // For example, with ThrottleTime 300 and edits at 0, 100 and 200 ms, a single value is
             // delivered at about 500 ms.
             if (Throttle)
@@ -165,23 +172,32 @@
 
         private void StartThrottle()
         {
-            if (_throttleTimer == null)
-            {
-                // A period of Timeout.Infinite makes the timer fire once per start. Change rearms
-                // it.
-                _throttleTimer = new Timer(WhenThrottleElapses, null, ThrottleTime, Timeout.Infinite);
-            }
-            else
-            {
-                _throttleTimer.Change(ThrottleTime, Timeout.Infinite);
-            }
+            // Each wait has its own number and its own timer, which hands the number back when it
+            // fires. Rearming one timer would not do, because its state is fixed at construction.
+            _throttleVersion++;
+
+            if (_throttleTimer != null)
+            {
+                _throttleTimer.Dispose();
+            }
+
+            // A period of Timeout.Infinite makes the timer fire only once.
+            _throttleTimer = new Timer(WhenThrottleElapses, _throttleVersion, ThrottleTime, Timeout.Infinite);
         }
 
         private void WhenThrottleElapses(object state)
         {
             // The callback runs on a thread-pool thread, so the value is marshalled to the form's
             // thread. BindingForm must be set whenever Throttle is on.
-            BindingForm.Invoke(new Action(() => InternalSetValueFromTarget(_throttledValue)));
+            BindingForm.Invoke(new Action(() =>
+            {
+                // Checked on the form's thread, because a newer edit or a detach can come in while
+                // this call waits for that thread.
+                if ((int)state == _throttleVersion)
+                {
+                    InternalSetValueFromTarget(_throttledValue);
+                }
+            }));
         }
     }
 }
